The delete test for locations, branches and branch areas only reads the list on screen after each delete. It never checks which rows really left the table. It would also pass if the final delete removed the seed and kept R-02. The test should prove the table's contents.

Each delete step in the test waits for the toast and then checks only the screen. After the first Yes, it asserts that row 0 of a list showing "Total: 2" is R-02. After the select-all delete, it asserts that a list showing "Total: 1" has no row 1. Neither step queries Tbl{tile}. The comment says the seed is refused and R-02 is deleted, but the last check cannot tell which row is left. If the page deleted the seed and refused R-02, the toast would still read "Success: 1, failed: 1" and the screen would still show one row. The test would pass. The same problem exists if the page dropped rows from its in-memory list while the database kept them.

The fix is to read the table after each screen assertion, using the Scalar helper the test already uses after "answer No". After the first delete, the table must hold exactly 2 rows, and the only R- row must be R-02. That shows R-03 and R-01 are really gone. After the final delete, the table must hold exactly 1 row, and that row's name must be the seed's name. I considered checking an ID column instead, but the ID column names vary by table. The name column is {tile}Name for all three tables (LocationName, BranchName, BranchAreaName). The seed names are "Manila - Location" and "Tagify Default - " followed by the tile, as the select-modal tests show.

Here is a worked example for the Branch case with the wrong behaviour. If the seed were deleted and R-02 kept, the current lines pass on "Total: 1" with no row 1. The new lines fail, because group_concat(BranchName) gives "R-02" instead of "Tagify Default - Branch". For correct behaviour, the first query gives 2 rows and "R-02", and the final query gives 1 row and the seed name.

The queries run after Screen has returned. By then the toast and the refreshed total are showing, so the deletes have already been written. LIKE 'R-%' treats the dash literally and matches no seed name. The existing screen assertions stay unchanged, and I update the comments so they describe the table checks as well.

@@ -171,13 +171,21 @@
             Assert.Equal(4, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile}"));
             host.Do("tap Delete", "selected 2 item(s)?");
             host.Do("answer Yes", "Toast: Finished! Success: 2, failed: 0");
-            // R-02 and the seed remain.
+            // R-02 and the seed remain, in the list and in the table, so R-03 and R-01 are gone
+            // from the table and not only from the screen.
             Assert.Contains("row 0: off | R-02 |", Screen(host, "Total: 2"));
+            Assert.Equal(2, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile}"));
+            Assert.Equal("R-02", Scalar<string>(host, $"SELECT group_concat({tile}Name) FROM Tbl{tile} WHERE {tile}Name LIKE 'R-%'"));
             host.Do("check CheckAll on", "row 1: on");
             host.Do("tap Delete", "selected 2 item(s)?");
             // With all checked, R-02 is deleted and the seed row is refused, hence one failure.
             host.Do("answer Yes", "Toast: Finished! Success: 1, failed: 1");
             Assert.DoesNotContain("row 1:", Screen(host, "Total: 1\n"));
+            // The one row left in the table must be the seed, not R-02, so the failure counted
+            // above is the seed's refusal.
+            var seed = tile == "Location" ? "Manila - Location" : "Tagify Default - " + tile;
+            Assert.Equal(1, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile}"));
+            Assert.Equal(seed, Scalar<string>(host, $"SELECT group_concat({tile}Name) FROM Tbl{tile}"));
         }
 
         /// <summary>
